When a password change is refused, the change-password dialog stays open but gives no sign that anything happened, and the log still says "Password Changed". While an attempt is running, the user can also press Cancel, so the dialog answers "not changed" for a password that may be changed a moment later. The dialog's view model should let a view show that a change is in progress and that the last one was refused, with the refusal forgotten once a new attempt starts. Cancel should be unavailable during an attempt, and the log should distinguish refusal from success.

The dialog reacts properly to only one outcome. The subscription on the inner model's ChangePassword filters on Succeeded, takes the first match and calls Close(true). A result with Succeeded false matches nothing there, so the dialog stays open, which is right, but nothing on this view model records that the attempt took place. A view bound to it has no property to read, and the user sees a button press with no effect.

The log is worse than silent. The subscription on the dialog's own ChangePassword discards its argument and writes "Password Changed" for every result, and the comment above it admits that it runs whatever the Succeeded value is. For a result with Succeeded false, the present lines write "Password Changed" and leave the dialog open, two statements that contradict each other. With the new lines the same result writes "Password change failed" at warning level. A result with Succeeded true still writes "Password Changed" at info level.

Cancel is the third gap. It is created without any condition, so it can run at any moment, including between the start of a change and its result. Suppose the user confirms, the change takes two seconds, and Cancel is pressed after one. Today Close(false) runs at once, and the change carries on, since nothing in the Cancel handler stops it. If it then succeeds, the dialog has already answered false. LoginViewModel builds this dialog with its HostScreen and an operator password model, and it probably acts on that answer, though what it does with false still has to be checked.

I want two plain boolean properties: IsChangingPassword for the running attempt and LastChangeFailed for the last refusal. Both follow the pattern SetPasswordVM already uses, a backing field with a private setter that goes through RaiseAndSetIfChanged, so bindings get change notifications and nobody outside can set them. A helper-backed property would also work for the first one, but the second is written from two directions, cleared on start and set on refusal, and having the two built differently would only make them harder to read.

I considered exposing a message text instead of a boolean. The only member of the result that these lines rely on is Succeeded, so any reason text would mean guessing at the shape of GenericResult. A flag is honest about what is known here, and the view can supply its own wording. Showing it on screen is a change to the view, which I leave alone, so until a binding is added the visible difference is the disabled Cancel button.

The source of both values should be the inner command, not the dialog's own. The existing close subscription listens to the inner one so that a success closes the dialog however that command was started. If I took the running state and the refusal from the outer command, an attempt started directly on the inner model could close the dialog but never show as running or refused. IsExecuting on the inner command covers both routes, because the outer command forwards to it. The log subscription stays on the outer command as it is now, so a directly started attempt remains unlogged, as today.

Order matters within one attempt. IsExecuting turns true first, and there I clear LastChangeFailed and set IsChangingPassword. Then the result arrives, and a refusal sets LastChangeFailed. Then IsExecuting turns false, which must not touch the failure flag, so the clearing is done only in the true case. IsExecuting also delivers its current value on subscription, normally false, which leaves both properties at false. The refusal subscription has no Take(1), because the user may fail several times before succeeding, and each failure has to be recorded.

For Cancel I derive its condition from IsChangingPassword with WhenAnyValue and a negation, so the button and the property cannot disagree for long. In the two-second example, Cancel is disabled at one second, Close(false) cannot be triggered from the button, and the success closes the dialog with true. The cost is that an attempt which never finishes leaves Cancel disabled. I accept that, since an answer of false during an unfinished change is exactly the misleading one. A finished refusal makes Cancel available again, and it still closes with false.

An attempt that ends in an exception produces no result. IsExecuting still returns to false, so Cancel comes back, but LastChangeFailed stays false because only a returned refusal sets it. I could subscribe to ThrownExceptions to cover this, but that would count as handling the error and would change where exceptions go today. That is a separate decision, so the property's comment speaks of a refused change only.

A test should drive a fake inner model whose command completes on demand, with immediate schedulers. It should check that both flags start false and Cancel is available, that during an attempt IsChangingPassword is true and Cancel cannot execute, and that a refusal leaves LastChangeFailed true with Cancel available again. Starting a second attempt should clear the flag before any result arrives, and a success should close the dialog with true. One case should start the inner command directly, since that route is the reason for listening there.

@@ -4,6 +4,8 @@
  * inner model reports matching passwords and a valid password. When run, it forwards to the inner
  * model's own ChangePassword command. A separate subscription on that inner command closes the
  * dialog on the first successful result, so a failed attempt leaves the dialog open.
+ * IsChangingPassword and LastChangeFailed tell the view how the current or last attempt stands, and
+ * Cancel is disabled while an attempt is running.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,35 @@
             private set { this.RaiseAndSetIfChanged(ref _setPasswordVM, value); } 
         }
 
+        private bool _isChangingPassword;
+
+        /// <summary>
+        /// True while a password change is running.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get { return _isChangingPassword; }
+            private set { this.RaiseAndSetIfChanged(ref _isChangingPassword, value); }
+        }
+
+        private bool _lastChangeFailed;
+
+        /// <summary>
+        /// True once a password change was refused, until the next attempt starts.
+        /// </summary>
+        public bool LastChangeFailed
+        {
+            get { return _lastChangeFailed; }
+            private set { this.RaiseAndSetIfChanged(ref _lastChangeFailed, value); }
+        }
+
         /// <summary>
         /// The user clicks the button to accept the changes.
         /// </summary>
         public ReactiveCommand<Unit, GenericResult> ChangePassword { get; protected set; }
 
         /// <summary>
-        /// User clicks the "cancel button"
+        /// User clicks the "cancel button". Not available while a password change is running.
         /// </summary>
         public ReactiveCommand<Unit, Unit> Cancel { get; protected set; }
         
@@ -65,22 +89,49 @@
 
             }, canAffirm);
 
-            // Runs for each result this command produces, whatever its Succeeded value.
-            this.ChangePassword.Subscribe(_ =>
+            // Runs for each result this command produces, so success and refusal are told apart here.
+            this.ChangePassword.Subscribe(result =>
             {
-                this.Log().Info("Password Changed");
+                if (result.Succeeded)
+                {
+                    this.Log().Info("Password Changed");
+                }
+                else
+                {
+                    this.Log().Warn("Password change failed");
+                }
             });
   
+            // Follows the inner command, so an attempt counts however it was started. Only the start
+            // of an attempt clears the previous refusal; its end must leave the flag alone.
+            SetPasswordVM.ChangePassword.IsExecuting.Subscribe(isExecuting =>
+            {
+                if (isExecuting)
+                {
+                    LastChangeFailed = false;
+                }
+
+                IsChangingPassword = isExecuting;
+            });
+
+            // Closing with false during an attempt could hide a change that still succeeds.
+            var canCancel = this.WhenAnyValue(vm => vm.IsChangingPassword).Select(isChanging => !isChanging);
+
             this.Cancel = ReactiveCommand.Create(() =>
             {
                    Close(false);
-            });
+            }, canCancel);
             this.Cancel.Subscribe();
             // Listens to the inner command rather than this one, so a success however that command
             // was run closes the dialog; Take(1) limits it to a single Close.
             SetPasswordVM.ChangePassword.Where(x => x.Succeeded).Take(1).Subscribe(result =>
             {
                 Close(true);
+            });
+            // No Take(1) here: the user may be refused several times before a change succeeds.
+            SetPasswordVM.ChangePassword.Where(x => !x.Succeeded).Subscribe(_ =>
+            {
+                LastChangeFailed = true;
             });
 
         }
